The country-code validator accepts only its built-in table of dialling codes, and nothing lets a caller extend it. A deployment that has to accept a code missing from the table, such as a newly assigned code or a special-service prefix, can only change the shared list for everyone. We want a way to create a validator that also accepts a few extra codes, chosen when it is created. Extra codes that could never match should be rejected straight away. Validators created the usual way must behave exactly as they do now.

Today the validator holds one static `HashSet<string>` named `CountryCodes`, and the constructor registers `CountryCodes.Contains` as the predicate of its only rule. `Validate` maps null to an empty string, strips every plus sign and then asks the base class, so the decision is purely whether the stripped string is a member of that fixed set. The static set is shared by every instance and nobody can add to it. A code that is absent from the table fails in every context. For example "1999" is not in the set, so it fails whether it comes in as "1999" or "+1999". The only way to accept it is to add it to the shared table, and that changes the behaviour for every caller in the program.

What I want is a second constructor that takes a sequence of extra codes. The accepted set then becomes the built-in table plus those codes, for that one instance only. The parameterless constructor stays and chains to the new one with null. `PhonePresenter` and `PhoneValidator` both use `new PhoneCountryCodeValidator()`, so they keep exactly what they get today.

I could instead make the static set mutable through some registration method. I don't want that. The existing comment relies on the set never changing, because it is shared and read from any thread. A global registry would also leak one plugin's extra codes into every other validator. A per-instance set keeps the change local. To avoid copying a table of about two hundred and fifty strings for each default instance, the instance field points at the static set itself when no extra codes are given. Only the extended case builds a new `HashSet<string>` seeded from `CountryCodes`. The rule then binds `acceptedCodes.Contains`. The method group is bound in the constructor after the field is assigned, so each instance uses its own set.

The extra codes need the same normalisation that `Validate` applies to its input, otherwise an entry like "+1999" could never match. `Validate` removes every plus before the lookup, so each added code has its plus signs removed too. With the new constructor given "+1999", validating "1999" or "+1999" yields "1999", which is now in the instance's set and passes. The default instance still rejects it. A string such as "4+4" still becomes "44" and passes on any instance, since that behaviour sits in `Validate` and does not change.

Extra codes also need checking up front. The header says leading zeros, spaces and extra digits make a code invalid, and no dialling code starts with zero. So I reject any entry that, after its plus signs are removed, is empty, longer than four characters, starts with '0' or contains anything but the ASCII digits '0' to '9'. I deliberately avoid `char.IsDigit`, because it accepts non-ASCII digits that could never appear in the strings being validated. The four-digit limit follows the table, whose longest entries are the four-digit NANP codes. `PhoneValidator` also tests prefixes of at most four characters, so a longer code could never be matched there. A null entry is treated as empty and rejected. A violation throws `ArgumentException` naming `additionalCodes`, because a bad configuration should surface where the validator is built, not show up later as numbers that mysteriously fail. A null sequence means "no extras" and is not an error, which is also what lets the parameterless constructor chain with `this(null)`.

Duplicates are harmless: adding "44" again to a set that already holds it changes nothing. An empty sequence still goes down the copying path and produces a set equal to the built-in one. That costs a little memory and is not worth a special case.

The check on the extras needs `System.Linq` for `All` and `System` for `ArgumentException`, so both usings are added. The header comment gets a sentence about the extra codes. The comment in the constructor that says the static set is shared by every instance has to be reworded, because an instance may now hold a private copy. The summary on `CountryCodes` should call it the built-in table, so that it reads correctly next to the new field. The comment on the `new` modifier in `Validate` stays true as written.

Tests should pin down several things. The default constructor still rejects "1999" and accepts "7" and "+44". An instance built with "+1999" accepts "1999" and "+1999". Such an instance still accepts built-in codes like "44", and a default instance created afterwards still rejects "1999", which shows the shared table is untouched. Each of "07", "12345", "", "1 2" and a null entry throws `ArgumentException`, and passing a null sequence behaves like the default constructor.

@@ -3,8 +3,12 @@
  * international dialling codes. PhoneValidator uses it to test the leading digits of a phone
  * number, longest prefix first. The lookup is an exact, case-sensitive set match, so leading
  * zeros, spaces or extra digits make a code invalid: "7" passes, but "07" and "7 " do not.
+ * A caller may pass extra codes to the constructor for an instance that must accept codes the
+ * built-in table lacks. They are normalised like the input and must be one to four digits.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 
@@ -17,7 +21,7 @@
     public class PhoneCountryCodeValidator : AbstractValidator<string>
     {
         /// <summary>
-        /// ITU-T E.164 country codes of one to three digits, and the four-digit codes of the North
+        /// Built-in table: ITU-T E.164 country codes of one to three digits, and the four-digit codes of the North
         /// American Numbering Plan's countries and territories other than the US and Canada.
         /// </summary>
         private static readonly HashSet<string> CountryCodes = new HashSet<string>
@@ -45,11 +49,50 @@
 
         #region .Ctor
 
+        /// <summary>
+        /// Codes accepted by this instance: the shared <see cref="CountryCodes"/> set itself, or a
+        /// private copy of it extended with the codes passed to the constructor.
+        /// </summary>
+        private readonly HashSet<string> acceptedCodes;
+
         public PhoneCountryCodeValidator()
+            : this(null)
         {
-            // The method group binds HashSet.Contains as the predicate. The static set is shared
-            // by every instance and is never changed.
-            RuleFor(item => item).Must(CountryCodes.Contains);
+        }
+
+        /// <summary>
+        /// Initializes a new instance that accepts the built-in codes and the given extra codes.
+        /// </summary>
+        /// <param name="additionalCodes">
+        /// Extra dialling codes; plus signs are removed as in <see cref="Validate(string)"/>. May be null.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A code is not one to four ASCII digits without a leading zero once its plus signs are removed.
+        /// </exception>
+        public PhoneCountryCodeValidator(IEnumerable<string> additionalCodes)
+        {
+            acceptedCodes = CountryCodes;
+            if (additionalCodes != null)
+            {
+                acceptedCodes = new HashSet<string>(CountryCodes);
+                foreach (var code in additionalCodes)
+                {
+                    var normalized = (code ?? string.Empty).Replace("+", string.Empty);
+                    if (normalized.Length < 1 || normalized.Length > 4 || normalized[0] == '0'
+                        || !normalized.All(c => c >= '0' && c <= '9'))
+                    {
+                        throw new ArgumentException(
+                            $"Country code '{code}' must be one to four digits and must not start with zero.",
+                            nameof(additionalCodes));
+                    }
+
+                    acceptedCodes.Add(normalized);
+                }
+            }
+
+            // The method group binds HashSet.Contains of this instance's set as the predicate. The
+            // static set is never changed; extra codes go only into a private copy.
+            RuleFor(item => item).Must(acceptedCodes.Contains);
         }
 
         #endregion
